Building the list of forms that can be added to a formset does too much work per installed master. Every installed version in the formset's years goes through the addable check and has its master name compared against the whole list of non-duplicatable forms. This happens even for versions that a newer one already in hand has made irrelevant. With many years and versions installed, and a formset with no forms, that covers the entire repository. Please make finding the latest masters cheaper. The forms returned, the versions chosen and their order must stay exactly as they are.

GetAddableFormMasterDescriptors narrows the repository by year, then runs GetAddable on every remaining descriptor, then reads its master name from Metadata and searches nonDuplicatableForms for it. Only after that does LatestInstalledMasters reduce the survivors to one per name and year. So the more expensive questions are asked of every version, and most of the answers are thrown away when an older version loses to a newer one. With an empty year list the first filter lets everything through, so this is the case where the cost is greatest.

The reduction itself is also heavier than it needs to be. It builds a string from name, separator and year for each descriptor, buffers all of them into groups, and then sets up a descending order over each group merely to take its first element. Finding a maximum needs neither the groups nor an ordering. One walk that remembers the best descriptor so far for each name and year is enough, and that walk also knows when a filter no longer matters.

That is the heart of the approach: I hand the filter to LatestInstalledMasters and compare versions first. If a descriptor's version is not above the one already kept for its name and year, it cannot win, so it is skipped before GetAddable or the metadata is touched. Simply moving the filters after the reduction would be wrong. If the highest version is not addable, the present code falls back to the highest one that is, and that must survive. The filter therefore still decides whether a descriptor may be kept at all, and a rejected one never displaces or blocks another.

Take a form T1 for 2020 whose versions arrive as 3, 1, 2, all addable. Today there are three GetAddable calls, three name searches and three key strings, and version 3 comes out. With the single walk, version 3 is checked and kept, then 1 and 2 fail the version comparison, so there is one GetAddable call and one name lookup for the same result. If version 3 is not addable, it is rejected, 1 is kept, and 2 replaces it; today's code also gives 2. The saving depends on arrival order: 1, 2, 3 still needs three checks, though it avoids the grouping and the per-group ordering. I don't want to sort the input to force the good case, since that would bring back the cost I am removing.

Order needs care. The final OrderBy on name is stable, so the same name in two years comes out in the order in which each year first had an accepted descriptor. I keep the winners in a List and store only their positions in a Dictionary, so a newer version replaces the older one in its slot. Suppose A for 2018 version 1 is rejected, then A for 2019 is accepted, then A for 2018 version 2 is accepted: both ways give 2019 before 2018. Equal versions also matter. The descending order is stable and takes the first, so the walk skips on less than or equal, and a missing version still counts as 0.

For the key I use an anonymous type of name and year, which compares by value and needs no text formatting. It can't be written as a Dictionary type argument, so the walk is a small generic method that infers the key type. The Func parameters need the System namespace. The filter parameter is optional, so a call with only the descriptors still compiles and accepts everything.

The master names go into a HashSet, whose default string comparison is the same as the list's Contains. The parameter stays a List<string>, because the calling part of the resolver passes that same list on to MasterToTaxFormDescriptor. I leave years as a list: a formset probably spans one or two years, and hashing gains nothing there. The ToList at the end also stays, so the caller still gets a finished result.

One assumption remains to be checked: GetAddable is probably a pure question, since it will now be asked less often. Likewise, the master name of a version that arrives after a higher one has been kept is no longer read. Tests should pin down the fallback when the newest version isn't addable, the first of two equal versions winning, a null version losing to 1, the exclusion of non-duplicatable names, and the order of one name across two years, each with versions arriving both ascending and descending.

@@ -2,9 +2,10 @@
  * Turns form masters into tax form descriptors in two ways: those a formset already uses, one per
  * master id, and the latest installed version of each name and year. Each public method first
  * makes sure the form properties map is loaded; the private addable query relies on its caller to
- * have done so. LatestInstalledMasters groups by name and year, keeps the highest version, and
- * orders the result by name.
+ * have done so. LatestInstalledMasters keeps the highest version of each name and year in one
+ * pass, filters only descriptors that could still be kept, and orders the result by name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,20 +57,56 @@
             // every year.
             var years = formset.Forms.Select(f => f.MasterId.Year).Distinct().ToList();
 
+            var nonDuplicatableNames = new HashSet<string>(nonDuplicatableForms);
+
             var candidates = _repository.Descriptors.AsEnumerable()
-                .Where(d => years.Count == 0 || years.Contains(d.Id.Year))
-                .Where(d => GetAddable(d))
-                .Where(d => !nonDuplicatableForms.Contains(d.Metadata[FormMasterMetadata.MasterName].AsString));
+                .Where(d => years.Count == 0 || years.Contains(d.Id.Year));
 
-            return LatestInstalledMasters(candidates).ToList();
+            return LatestInstalledMasters(candidates, d => GetAddable(d)
+                && !nonDuplicatableNames.Contains(d.Metadata[FormMasterMetadata.MasterName].AsString)).ToList();
         }
 
-        private static IEnumerable<IFormMasterDescriptor> LatestInstalledMasters(IEnumerable<IFormMasterDescriptor> descriptors)
+        /// <summary>
+        /// The highest version of each name and year among the descriptors that isWanted accepts
+        /// (all of them when it is null), ordered by name.
+        /// </summary>
+        private static IEnumerable<IFormMasterDescriptor> LatestInstalledMasters(IEnumerable<IFormMasterDescriptor> descriptors, Func<IFormMasterDescriptor, bool> isWanted = null)
         {
-            return descriptors
-                .GroupBy(d => d.Id.Name + ";" + d.Id.Year)
-                .Select(g => g.OrderByDescending(d => d.Id.Version ?? 0).First())
+            return KeepLatest(descriptors, d => new { d.Id.Name, d.Id.Year }, isWanted)
                 .OrderBy(d => d.Id.Name);
+        }
+
+        private static List<IFormMasterDescriptor> KeepLatest<TKey>(IEnumerable<IFormMasterDescriptor> descriptors, Func<IFormMasterDescriptor, TKey> getKey, Func<IFormMasterDescriptor, bool> isWanted)
+        {
+            // The list holds the kept descriptors in the order their keys were first accepted.
+            var latest = new List<IFormMasterDescriptor>();
+            var positions = new Dictionary<TKey, int>();
+
+            foreach (var descriptor in descriptors)
+            {
+                var key = getKey(descriptor);
+                int position;
+                var isKnown = positions.TryGetValue(key, out position);
+
+                // The version is compared before the costlier filter; on a tie the first one stays.
+                if (isKnown && (descriptor.Id.Version ?? 0) <= (latest[position].Id.Version ?? 0))
+                    continue;
+
+                if (isWanted != null && !isWanted(descriptor))
+                    continue;
+
+                if (isKnown)
+                {
+                    latest[position] = descriptor;
+                }
+                else
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(descriptor);
+                }
+            }
+
+            return latest;
         }
     }
 }
